A timed map move with a target scale can overshoot on its last frame. When a frame is longer than the time left, the move's zoom passes the target and stays there. A timed move should end exactly at the requested scale and position, whatever the frame rate.

UpdateMove advances a timed move by the share of the remaining distance that this frame represents: Time.deltaTime / _moveDeltaTime. The screen point and the scale both use that ratio. It works while frames are shorter than the time left. On the last frame it usually is not, because _moveDeltaTime is just the leftover after earlier subtractions. Then the ratio goes above 1 and both quantities are pushed past their targets.

The final snap block re-anchors tilePoint under _moveDestScreenPoint, so the position overshoot is corrected. The scale overshoot is not corrected. Take a scale of 1.2, a target of 1.0, 0.05 s left and a 0.1 s frame. The present line gives 1.2 + 0.1·(−0.2)/0.05 = 0.8, and the move ends at 0.8 instead of 1.0. Near the lower limit, the overshoot could even reach _minScale and set off the Lua callback path in HandleScale.

There is a second gap. The snap only runs when _moveDeltaTime drops below zero. If the subtraction lands exactly on zero, for example when the requested duration equals one frame, the snap is skipped and the loop stops, because the outer check needs a value above zero.

My fix computes the share once as Mathf.Min(Time.deltaTime / _moveDeltaTime, 1f) and uses it for both the screen-point step and the scale step. The last frame then covers exactly the remainder: in the example above the scale becomes 1.2 + 1·(−0.2) = 1.0, and the source point lands on the destination. Mid-move frames are unchanged. With 100 px left, 0.5 s remaining and a 0.1 s frame, the step is still 20 px. I prefer this to adding a scale correction inside the snap block. Re-running HandleScale there could itself trigger the minimum-scale callback, and the overshooting intermediate frame would still be drawn. I also change the snap condition to <= 0, so the final re-anchor and bounds check always run when the move finishes.

Moves with deltaTime of zero take the immediate branch elsewhere and are untouched. A test should pin down that MoveTileToScreenPoint with a nonzero scale and a duration shorter than one frame finishes with getScale equal to the requested scale.

@@ -495,18 +495,20 @@
             if (_moveDeltaTime > 0)
             {
                 // Advances the source point by its share of the remaining distance: 100 px left
-                // with 0.5 s remaining and a 0.1 s frame moves it 20 px. It then re-anchors
-                // tilePoint under that point.
-                Vector2 realDeltaS = (_moveDestScreenPoint - _moveSrcScreenPoint) * Time.deltaTime / _moveDeltaTime;
+                // with 0.5 s remaining and a 0.1 s frame moves it 20 px. The share is capped at the
+                // whole remainder, so a frame longer than the time left does not overshoot. It then
+                // re-anchors tilePoint under that point.
+                float step = Mathf.Min(Time.deltaTime / _moveDeltaTime, 1f);
+                Vector2 realDeltaS = (_moveDestScreenPoint - _moveSrcScreenPoint) * step;
                 _moveSrcScreenPoint = _moveSrcScreenPoint + realDeltaS;
 
                 Vector2 delta = (ConvertScreenToTilePoint(_moveSrcScreenPoint) - _moveTilePoint) * (content.localScale.x);
                 content.anchoredPosition = content.anchoredPosition + delta;
                 if (_moveScale != 0)
                 {
-                    // The scale closes on _moveScale by the same share of the remaining time each
-                    // frame.
-                    float scale = content.localScale.x + Time.deltaTime * (_moveScale - content.localScale.x) / _moveDeltaTime;
+                    // The scale closes on _moveScale by the same capped share each frame, so the
+                    // last frame lands on _moveScale instead of passing it.
+                    float scale = content.localScale.x + step * (_moveScale - content.localScale.x);
                     HandleScale(scale, _moveSrcScreenPoint);
                 }
                 else
@@ -515,8 +517,9 @@
                 }
 
                 _moveDeltaTime = _moveDeltaTime - Time.deltaTime;
-                // On the last frame, tilePoint is snapped exactly under the destination point.
-                if (_moveDeltaTime < 0)
+                // On the last frame, including one that uses up the time exactly, tilePoint is
+                // snapped exactly under the destination point.
+                if (_moveDeltaTime <= 0)
                 {
                     _moveDeltaTime = 0;
                     delta = (ConvertScreenToTilePoint(_moveDestScreenPoint) - _moveTilePoint) * (content.localScale.x);
